When the overhead line analysis panel refuses something, it never says why. A failed pick only clears the selection, and an interval request without an overhead line fails with a null reference. A rejected custom point number shows just a generic validation text, while a blank number is accepted.

Please make the view model give a readable reason for a failed pick or interval request, and drop it after a success or a change of line or track. An interval request lacking a line or track should add nothing. Number errors should tell blank from duplicate, and blank numbers must be rejected.

Three things can be refused here: a picked point, an interval request and a custom point number. In each case the code knows what is wrong at the moment it refuses, and then throws that knowledge away. The user is left to guess whether the track is missing, the pick is off the line or the number is taken.

The pick is the clearest example. GetProjectedCoordinate folds a missing pick, a missing track and a missing projection into one condition, then folds an invalid line projection and a failed track projection into a second one. Both return null. UpdateCustomPoint assigns that null to SelectedPoint, which hides the custom point panel, so a pick the track cannot take looks the same as a pick made with no track selected at all.

OnAddInterval is harsher. Its comment says it requires an overhead line and a track, but nothing enforces that. With no line, reading OverheadLine.OverheadLine throws a NullReferenceException inside an event handler. With no track, null goes straight into the OverheadLine2TrackComparison constructor, which probably fails further in with an even less helpful trace. Both are ordinary states of an interactive panel, so I treat them as something to tell the user and not as an exception.

The number check has two gaps. The validator calls Must without a message, so FluentValidation supplies its generic text about a condition not being met. PointNumberIsValid itself only tests for null, a missing list and a duplicate. An empty string is not null, so it goes through unless an empty number is already in the list, and a point without a usable number can be appended.

For picks and intervals I want one readable property, ActionError, with a private setter and change notification. Throwing from UpdateCustomPoint would be wrong, because a missed pick is normal use and the tool reads SelectedPoint afterwards. Validation errors do not fit either: they belong to CustomPointNumber, and the panel holding that field is hidden precisely when a pick fails. A separate string can be bound anywhere in the view. The view still has to be checked for a place to show it, since the property does nothing visible until something binds to it.

GetProjectedCoordinate is public, and the tool also calls it directly, apart from UpdateCustomPoint. Its signature and its null result therefore stay. The work moves into a private ProjectPick with an out parameter for the reason, and the public method discards that reason. I prefer this to having GetProjectedCoordinate write ActionError itself, because a caller that only wants a coordinate should not change what the panel reports. Only UpdateCustomPoint, which already changes the selection, publishes the message.

ProjectPick has to return null in exactly the cases that do so today. A missing pick is reported first, then a missing line or track, then a line with no projection. Only after that does it call Project, and only with a valid result does it call TryProject, so the short-circuit order of the present condition holds. The error is null whenever a point is returned, which lets UpdateCustomPoint assign it without a further test. A pick that reaches the line but not a track named T1 gives null today and nothing else; afterwards it still gives null, and ActionError reads "The picked point cannot be projected onto the reference track 'T1'."

Missing line and missing track matter to both the pick and the interval, so I want them worded in one place, GetMissingInputError. The line is tested before the track, so when both are absent the user hears about the line first. OnAddInterval stores the result and returns if it is not null. With no line it now reports "No overhead line is loaded." and leaves the point list alone instead of throwing. With both inputs present the result is null, which also clears an earlier message, and the comparison is built with the same arguments as before.

A message must not outlive its cause. If an interval request fails for want of a track and the user then picks one, "No reference track is selected." would be plainly false. Clearing in the TrackSelected and OverheadLine setters handles that. I clear it early in each, before the dependent values are refreshed, so listeners to those changes do not meet the old text. Otherwise a message stays until the next pick or interval request, which seems right, because it describes the last attempt of that sort.

For the number, I turn the check into a function that returns the reason, and PointNumberIsValid becomes a test for null on that result. The add command goes through PointNumberIsValid, so the button and the validator cannot drift apart. With C1 and C2 in the list, "C2" fails now and still fails, but the text becomes "Point number 'C2' is already used in the point list." "C3" passes under both. An empty string passes today and will fail with "The point number must not be empty."

I test for whitespace as well as the empty string, because a number made of spaces is just as useless in a list. I do not trim what the user types: "C2 " and "C2" remain different numbers, as they are under the present set lookup, and changing that would be a separate decision about stored numbers. A missing selection gets its own text, since telling someone that a number is empty when no point exists would mislead. That case is probably rejected today through a null number, so only the wording differs.

Tests should pin the reason for each failed pick, and that GetProjectedCoordinate leaves ActionError untouched. They should raise an interval request without a line and without a track, expecting no exception and no added points, then check that selecting a track clears the message. For numbers, an empty string, spaces, a duplicate and an unused value should each be tried against both the command and the validator, with the texts compared.

@@ -36,6 +36,7 @@
     private IAnalysis3D _analysisNode;
     private CommandBase _addCustomPointCommand;
     private bool _isBusy;
+    private string _actionError;
 
     /// <summary>
     /// Starts with an empty handler, so Invoke never meets a null delegate.
@@ -127,6 +128,8 @@
                 OverheadLine.OverheadLine.ReferenceTrackName = value.Name;
             }
             _trackSelected = value;
+            // A message about the previous track no longer applies.
+            ActionError = null;
             PointList.Track = value?.Track;
 
 
@@ -159,6 +162,8 @@
             PointChainageStart = null;
             PointChainageEnd = null;
             CustomPoint = null;
+            // A message about the previous line no longer applies.
+            ActionError = null;
             // Uses the track selected before this change; if a matching track is selected below,
             // the TrackSelected setter recomputes the range again.
             SetStartStopChainage();
@@ -233,11 +238,28 @@
     
     public OverheadLinePointList PointList { get; }
 
+    /// <summary>
+    /// Says why the last pick or interval request was refused; null after a success or after the
+    /// line or the track changes.
+    /// </summary>
+    public string ActionError
+    {
+        get => _actionError;
+        private set
+        {
+            if (_actionError == value) return;
+
+            _actionError = value;
+            OnPropertyChanged(nameof(ActionError));
+        }
+    }
+
     public void UpdateCustomPoint(PickingResultViewModel pickingResult)
     {
         // A failed projection gives null, which clears the selection and hides the custom point
-        // panel through ShowPointSelected.
-        SelectedPoint = GetProjectedCoordinate(pickingResult);
+        // panel through ShowPointSelected. ActionError then carries the reason.
+        SelectedPoint = ProjectPick(pickingResult, out var error);
+        ActionError = error;
     }
 
     /// <summary>
@@ -247,17 +269,38 @@
     /// </summary>
     public OverheadLineTrackPoint GetProjectedCoordinate(PickingResultViewModel pickingResult)
     {
+        return ProjectPick(pickingResult, out _);
+    }
+
+    /// <summary>
+    /// Does the work of GetProjectedCoordinate and names the first step that fails; error is null
+    /// whenever a point is returned.
+    /// </summary>
+    private OverheadLineTrackPoint ProjectPick(PickingResultViewModel pickingResult, out string error)
+    {
         var selectedTrack = TrackSelected?.Track;
         var overhead = OverheadLine?.OverheadLine;
         var projection = overhead?.Projection;
 
-        if (pickingResult == null || selectedTrack == null || projection == null)
+        error = pickingResult == null ? "No point was picked." : GetMissingInputError();
+        if (error == null && projection == null)
+            error = "The overhead line has no projection.";
+        if (error != null)
             return null;
 
         var p = projection.Project(pickingResult.Point);
 
-        if (!p.IsValid() || !selectedTrack.TryProject(true, p.PointOnSpline, true, out var track))
+        if (!p.IsValid())
+        {
+            error = "The picked point cannot be projected onto the overhead line.";
             return null;
+        }
+
+        if (!selectedTrack.TryProject(true, p.PointOnSpline, true, out var track))
+        {
+            error = $"The picked point cannot be projected onto the reference track '{TrackSelected.Name}'.";
+            return null;
+        }
 
         // The offset is measured from the track centre at the projected track position.
         var selectedPointOffset = track.MeasureOffset(track.TrackCenter, true, true);
@@ -295,10 +338,20 @@
         }
     }
 
+    private string GetMissingInputError()
+    {
+        if (OverheadLine?.OverheadLine == null) return "No overhead line is loaded.";
+        if (TrackSelected?.Track == null) return "No reference track is selected.";
+        return null;
+    }
+
     private void OnAddInterval(object sender, EventArgs e)
     {
-        // Requires an overhead line and a track to be set. The range is passed as a two-element
-        // array in start-then-stop order, spaced by PointsDistance.
+        ActionError = GetMissingInputError();
+        if (ActionError != null) return;
+
+        // The range is passed as a two-element array in start-then-stop order, spaced by
+        // PointsDistance.
         var analysis = new OverheadLine2TrackComparison(OverheadLine.OverheadLine, TrackSelected, Interval.PointsDistance, [Interval.StartChainage, Interval.StopChainage]);
         PointList.AddPoints(analysis.Offsets);
     }
@@ -380,19 +433,33 @@
     {
         var validator = new InlineValidator<OverheadLineAnalysisViewModel>();
         
-        // Uses the same uniqueness check as the add command, so the binding shows an error exactly
-        // when adding is blocked.
-        validator.RuleFor(vm => vm.CustomPointNumber).Must(PointNumberIsValid);
+        // Uses the same check as the add command, so the binding shows an error exactly when
+        // adding is blocked, with the reason as its text.
+        validator.RuleFor(vm => vm.CustomPointNumber)
+            .Must(PointNumberIsValid)
+            .WithMessage(vm => GetPointNumberError(vm.CustomPointNumber));
         
         return validator;
     }
 
     private bool PointNumberIsValid(string ptNo)
     {
+        return GetPointNumberError(ptNo) == null;
+    }
+
+    /// <summary>
+    /// Gives the reason why the number cannot be used for the custom point, or null if it can.
+    /// </summary>
+    private string GetPointNumberError(string ptNo)
+    {
+        if (SelectedPoint == null) return "No custom point is selected.";
+        if (string.IsNullOrWhiteSpace(ptNo)) return "The point number must not be empty.";
+
         // Builds a hash set of the numbers already in the list, so each check is a single lookup.
         var ptNoList = PointList?.TrackPoints?.Select(s => s.PointNumber).ToHashSet();
-        // Null numbers and a missing list are rejected. With "C1" and "C2" already in the list,
-        // "C2" fails and "C3" passes.
-        return ptNo != null && ptNoList != null && !ptNoList.Contains(ptNo);
+        if (ptNoList == null) return "The point list is not available.";
+
+        // With "C1" and "C2" already in the list, "C2" fails and "C3" passes.
+        return ptNoList.Contains(ptNo) ? $"Point number '{ptNo}' is already used in the point list." : null;
     }
 }
